Several inspection lookups accept values they cannot use. A GET to "default" with no `id` in the query string still reaches the service, with an empty GUID. An `it` value outside the inspection types is passed through as-is. "first/{componentId}" also accepts an all-zero GUID. Callers then get confusing downstream failures. These requests should be rejected up front, with a message naming the bad parameter.

Today the controller does nothing but forward. `GetDefaultAsync(Guid id, ProductionInspectionType it)` takes both values from the query string, as its comment notes, since neither is in the route. When a caller leaves out `id`, model binding does not fail. The parameter keeps its default of `Guid.Empty`, and `_service.GetDefaultAsync(Guid.Empty, it)` runs anyway. The enum has the same gap. An integer such as `it=99` binds without complaint, because a C# enum can hold any value of its underlying type. So the service gets `(ProductionInspectionType)99` and has to cope with a type that does not exist. `GetFirstAsync` has a smaller form of the same problem. Its route segment cannot be missing, but a caller can still send `first/00000000-0000-0000-0000-000000000000`. No component has that id, and the request goes through to the service unchecked.

I want these checks in the controller, because it is the layer that knows the values came from loose query-string binding. The service probably has other callers that pass ids they already trust, so I leave it alone. I throw `UserFriendlyException`, which comes from the `Volo.Abp` namespace the file already imports, so no new import is needed. The ABP exception pipeline turns it into a structured error response, so the caller sees a message instead of whatever the service or repository does with an empty key. I considered returning `BadRequest()`, but these actions return `Task<ProductionInspectionDto>` to satisfy `IProductionInspectionAppService`. Changing the return type would break the interface, so throwing is the only option that fits the signature. For the enum check I use `Enum.IsDefined` from the standard library.

For the examples: `GET .../default?it=1` with no id currently calls the service with `Guid.Empty` and 1. With the check, it fails with a message saying the `id` query parameter is required and must be a non-empty GUID. `GET .../default?id=<valid guid>&it=99` currently forwards 99. With the check, it fails with "The query parameter 'it' has an unknown inspection type value '99'.", because interpolating an undefined enum value prints its number. `GET .../first/00000000-0000-0000-0000-000000000000` now fails before the service is called.

One edge case I am deliberately not fixing: if `it` is omitted entirely, it binds to the enum's zero value. That value is probably a defined member, so `Enum.IsDefined` lets it through. Telling "absent" apart from "explicitly zero" would need a nullable parameter, and that would change the interface signature, so it stays out of scope. I update the comment in `GetDefaultAsync` so it no longer implies the values are passed through unchecked. Valid requests behave exactly as before: the same service call with the same arguments.

Tests should pin down four things. An empty `id` to `default` must throw and never reach the service. An undefined `it` must throw with the numeric value in the message. A defined `it` with a real id must still delegate unchanged. An all-zero `componentId` on `first` must throw, while a real one is still forwarded.

@@ -36,6 +36,12 @@
     {
         // "first/{componentId}" has two segments, so it cannot clash with the one-segment "{id}"
         // routes.
+        if (componentId == Guid.Empty)
+        {
+            throw new UserFriendlyException(
+                "The route value 'componentId' must be a non-empty GUID to look up the first inspection.");
+        }
+
         return _service.GetFirstAsync(componentId);
     }
 
@@ -90,7 +96,20 @@
     public Task<ProductionInspectionDto> GetDefaultAsync(Guid id, ProductionInspectionType it)
     {
         // Both the id and the inspection type are read from the query string, because neither is
-        // part of the route.
+        // part of the route. A missing id binds to Guid.Empty and any integer binds to the enum,
+        // so both are checked here before the service is called.
+        if (id == Guid.Empty)
+        {
+            throw new UserFriendlyException(
+                "The query parameter 'id' is required and must be a non-empty GUID.");
+        }
+
+        if (!Enum.IsDefined(typeof(ProductionInspectionType), it))
+        {
+            throw new UserFriendlyException(
+                $"The query parameter 'it' has an unknown inspection type value '{it}'.");
+        }
+
         return _service.GetDefaultAsync(id, it);
     }
 }
